A mail box row works out whether its item is a diamond or a life in several separate spots: once for the stored type, again for the icon, and again for every case of accepting it. The same id comparisons are written out each time, so a change to either item's ids has to be repeated everywhere, and a missed spot could give a row an icon that disagrees with what it grants. Please have each item's ids recognised in a single spot that the whole row relies on. Icons, rewards, sent lists and the handling of unknown ids must stay exactly as they are.

InitialSetUp passes the same "data" entry to two private methods in a row. FieldItemType turns the id into itemTypeStr, and SetItemImg turns it into a sprite. Both contain the same pair of conditions: the ask id or the reward id for diamonds, otherwise the ask id or the reward id for lives. AcceptReqBtn then asks the diamond-or-life question twice more, once under reciveField and once under RequestField, by comparing itemTypeStr with the manager's reward ids.

Nothing misbehaves today, because all these copies agree. The weakness is that nothing keeps them in agreement. The field names askForDiamondsID1 and askForLifeID1 hint that another ask id could turn up one day. If someone added it to FieldItemType and forgot SetItemImg, the row would grant the right item while still showing whatever sprite it started with. That kind of mismatch is easy to introduce and hard to notice in review, since each method looks correct on its own.

I want two small private predicates, IsDiamondID and IsLifeID, each holding the only comparison against its family's ask and reward ids. With those in place there is no reason for the type and the icon to be chosen by two parallel branches over one id, so FieldItemType can set both and SetItemImg can go. It is private, and its call sits directly after the FieldItemType call in InitialSetUp, so folding it in leaves the sequence alone: the type is stored first, then the sprite, then the sender id is converted. FieldItemType also still runs ahead of SetTheMgs, as the comment there demands.

I considered deriving the icon from itemTypeStr instead of the incoming id. That is tempting, but it differs for an id that matches neither family. On a fresh row itemTypeStr is null at that point, so an Equals call on it would throw during set-up, where the present code simply leaves the sprite alone. On a row set up a second time, a stale itemTypeStr would pick an icon the new id never asked for. Taking the id as a parameter avoids both.

As an example, suppose the manager's life ids are "askLife" and "rewardLife" and a request row arrives with "askLife". Today FieldItemType fails the diamond test, passes the life test and stores "rewardLife"; SetItemImg repeats the same two tests and takes image 1. With the predicates, IsDiamondID is false, IsLifeID is true, and one branch stores "rewardLife" and takes image 1. On accepting, IsLifeID("rewardLife") is true through the reward half of its comparison, so the sender goes into sentRewardLifeList and RemoveMe runs, just as now.

In AcceptReqBtn the predicates are slightly wider than the present tests, since they also accept an ask id. That makes no difference, because FieldItemType only ever stores a reward id. The one exception would be a configuration where an ask id of one family equals the reward id of the other, which already confuses the set-up branches, so I don't treat it as a case to support.

Unknown ids deserve care. With "somethingElse", both predicates return false, so neither the type nor the sprite is touched, as today. Accepting such a fresh row calls Equals on a null itemTypeStr and throws; because the predicates call Equals on their argument, that still happens. Whether that deserves gentler handling is a separate question, and I don't want a tidy-up to settle it quietly. The comment in FieldItemType needs rewording too, since it will describe the icon as well and AcceptReqBtn will no longer compare against reward ids directly.

InitialSetUp keeps its signature, so the manager's call that builds a request row with TypeOfMailBoxField.RequestField is unaffected. A test should set up a row with each of the four ids and check the icon, then accept it in both modes and check that the matching reward or sent list changes. A fifth case with an unknown id should confirm that the sprite stays as it was.

@@ -76,8 +76,6 @@
 
 				// Must run before SetTheMgs, which reads itemTypeStr.
 				FieldItemType (_fieldDetailsDict ["data"]);
-
-				SetItemImg (_fieldDetailsDict ["data"]);
 	
 				myFBID = Convert.ToInt64 (_fieldDetailsDict ["fromID"]);
 				SetTheMgs (_fieldDetailsDict ["fromName"]);
@@ -99,7 +97,7 @@
 
 				if (currentToggler.isOn) {
 						if (typeOfMailBoxField == TypeOfMailBoxField.reciveField) {
-								if (itemTypeStr.Equals (MailBoxManagerNew.instance.rewardDiamondID)) {
+								if (IsDiamondID (itemTypeStr)) {
 										DeleteRequest (reqID);
 										StoreManager.instance.AddDiamonds (1);
 										StoreManager.instance.printDiamonds ();
@@ -107,7 +105,7 @@
 										// while RemoveMe also clears currentItemsList.
 										MailBoxManagerNew.instance.selectedItemsList.Remove (this.gameObject);
 										Destroy (this.gameObject);
-								} else if (itemTypeStr.Equals (MailBoxManagerNew.instance.rewardLifeID)) {
+								} else if (IsLifeID (itemTypeStr)) {
 									// The life is claimed only below maxLife; otherwise the row
 									// stays and can be accepted later.
 									if(LifeManager.Instance.GetLifeCount() != LifeManager.Instance.maxLife)
@@ -124,12 +122,12 @@
 									}
 								}
 						} else if (typeOfMailBoxField == TypeOfMailBoxField.RequestField) {
-								if (itemTypeStr.Equals (MailBoxManagerNew.instance.rewardDiamondID)) {
+								if (IsDiamondID (itemTypeStr)) {
 										// Request rows grant nothing locally; the sender id is
 										// queued in the manager's sent list for that item.
 										MailBoxManagerNew.instance.sentRewardDiamondList.Add (myFBID.ToString ());
 										RemoveMe ();
-								} else if (itemTypeStr.Equals (MailBoxManagerNew.instance.rewardLifeID)) {
+								} else if (IsLifeID (itemTypeStr)) {
 										MailBoxManagerNew.instance.sentRewardLifeList.Add (myFBID.ToString ());
 										RemoveMe ();
 								}
@@ -234,25 +232,33 @@
 				msg.text = fromName + " has " + requestType +" you a " + itemType;
 		}
 
-		private void SetItemImg (string _id)
-		{
-			
-			// Index 0 is the diamond icon and 1 the life icon; an unmatched id leaves the prefab's
-			// sprite.
-			if (_id.Equals (MailBoxManagerNew.instance.askForDiamondsID1) || _id.Equals (MailBoxManagerNew.instance.rewardDiamondID)) {
-				itemImg.sprite = MailBoxManagerNew.instance.LifediamondsImagesList [0];
-			} else if (_id.Equals (MailBoxManagerNew.instance.askForLifeID1) || _id.Equals (MailBoxManagerNew.instance.rewardLifeID)) {
-				itemImg.sprite = MailBoxManagerNew.instance.LifediamondsImagesList [1];
-			}
-		}
+		/// <summary>
+		/// True for either id of the diamond family, the ask id or the reward id.
+		/// </summary>
+		private bool IsDiamondID (string _id)
+		{
+				return _id.Equals (MailBoxManagerNew.instance.askForDiamondsID1) || _id.Equals (MailBoxManagerNew.instance.rewardDiamondID);
+		}
+
+		/// <summary>
+		/// True for either id of the life family, the ask id or the reward id.
+		/// </summary>
+		private bool IsLifeID (string _id)
+		{
+				return _id.Equals (MailBoxManagerNew.instance.askForLifeID1) || _id.Equals (MailBoxManagerNew.instance.rewardLifeID);
+		}
+
 		private void FieldItemType (string _id)
 		{
-				// Ask and reward ids of one family collapse to the reward id, so AcceptReqBtn
-				// compares only against reward ids.
-				if (_id.Equals (MailBoxManagerNew.instance.askForDiamondsID1) || _id.Equals (MailBoxManagerNew.instance.rewardDiamondID)) {
+				// Ask and reward ids of one family collapse to the reward id. Index 0 is the
+				// diamond icon and 1 the life icon; an unmatched id leaves both the stored type
+				// and the sprite as they are.
+				if (IsDiamondID (_id)) {
 						itemTypeStr = MailBoxManagerNew.instance.rewardDiamondID;
-				} else if (_id.Equals (MailBoxManagerNew.instance.askForLifeID1) || _id.Equals (MailBoxManagerNew.instance.rewardLifeID)) {
+						itemImg.sprite = MailBoxManagerNew.instance.LifediamondsImagesList [0];
+				} else if (IsLifeID (_id)) {
 						itemTypeStr = MailBoxManagerNew.instance.rewardLifeID;
+						itemImg.sprite = MailBoxManagerNew.instance.LifediamondsImagesList [1];
 				}
 
 
